The settings window of the exchange spells out the same steps again and again. Every multi-port output repeats the same conversion of its ports, the main grid and each tab's grid are configured separately with the same options, and the settings object is fetched anew for every tab. The debug intermediate-time button also looks up the current heat twice for one message. Please have each of these stated once, so that a new output or a different grid appearance needs no copying. Tabs, titles, their order and the grids' appearance must stay as they are, and one debug message must describe one heat.

The load handler does two things for each output: it creates a status item for the communication side, and it calls addSettingsTab with the matching settings and a title. That pairing is sound and easy to scan. What makes it heavy is the material repeated inside it. The path this.exchange.Settings is written out for every tab and once more for the main grid, and three of the outputs carry the same long cast of their Ports to the base communication type, followed by ToList.

The second repetition concerns the property grids. The main one, propertyGrid1, has its toolbar and help pane switched off and its SelectedObject assigned in three statements at the end of the load handler. The grid built in addSettingsTab gets exactly the same three properties through an object initializer. Nothing ties the two together, so someone who turns the help pane on in one place leaves the other without it, and the window ends up with grids that look different for no reason.

The third is smaller, in the debug handler for intermediate times. It reads this.exchange.currentHeat once for the start time and again for HeatId. Both values describe the same heat in the same message, so reading the heat twice is redundant, and it also leaves room for the two values to come from different heats.

My approach is to give each repeated piece one home. The port conversion becomes a small private method, toCommunications, and the grid configuration becomes another, showSettings, which takes a grid and the object to show. The settings object goes into a local at the start of the output setup, and the current heat goes into a local in the debug handler. Each output keeps its two statements, next to each other as today, and they only become shorter.

The obvious bolder step is one method per output that creates the status item and adds the tab together. I decide against it. The status item is constructed in two ways, from a single communication or from a list of them, so I would need two near-identical overloads, and both would have to name the type of the XAML elements, which I would have to check against the markup first. The gain is one line per output, while a call with four arguments hides which of them belongs to the status and which to the tab.

A table of outputs with a loop over it is another option, and I like it less still. The entries would differ in whether they carry one communication or several, so the loop would need a branch or the table would need delegates. Nine plain pairs of statements are easier to extend and to step through than that.

For toCommunications I accept the non-generic IEnumerable. The existing calls use Cast, which is an extension on exactly that interface, so whatever type each Ports has, it already converts to the parameter. The return type is List of the base communication type, which is what ToList yields at present, so the same status item constructor is chosen. The method needs the two collection namespaces, System.Collections for the interface and System.Collections.Generic for the list, and I import both.

The behaviour of that conversion does not move. For an output with two ports, the present expression produces a new list holding those two objects in their order, and toCommunications produces the same. For an output with no ports, both give an empty list. A port that is not of the base type fails in the cast in either form, because ToList runs the cast immediately.

In showSettings I switch off the toolbar and the help pane before assigning SelectedObject, as the main grid does now. The tab grids currently assign SelectedObject first in their initializer. Only the order of the three assignments differs for them, and the resulting state is identical: no toolbar, no help, and the passed object selected. For example, a tab titled "Infosystem" still has a TabItem with that header, whose host contains a grid editing that output's settings object.

With the grid configuration gone from addSettingsTab, the rest of it can be simpler too. The tab, the host and the grid are nested inside one another, so I create the grid, configure it, and write the TabItem with its Header and a WindowsFormsHost as Content in a single expression. The item still goes to TabPanel.Items with Add, once per call, so the tabs keep the order of the calls in the load handler.

Holding the settings in a local also supports the comment beside the main grid, which says the tabs and the main grid edit the same instances. Today that relies on every read of Settings returning the same object, which is probably the case. With one read it holds for the object itself in any event. The local lives only as long as the handler, so it cannot go stale later. I use var because the type name adds nothing at that spot.

The debug handler is where a visible difference is possible, so I work it through with values. Say the current heat has Id 12 and started at 14:00:00, the clock reads 14:00:10, and the exchange moves to heat 13 between the two reads. At present the runtime is ten seconds, computed from heat 12, while HeatId becomes 13. With the local, the runtime is ten seconds and HeatId is 12. Without a current heat, both forms subtract a default Time and send HeatId 0, because the null handling stays the same. The heat is now read just before the clock instead of just after, which is harmless for a made-up message.

Nothing outside the class has to change. OptiExchange opens the window with new ExchangeSettingsWindow(this), and no constructor is involved here. The two new methods are private, and addSettingsTab keeps its signature. The comment that explains the port cast moves to the method that now does the casting, so the load handler does not describe something that happens elsewhere.

A test that opens the window with a populated exchange should pin down the number, titles and order of the tabs, and that each tab's grid has the matching settings object selected with HelpVisible and ToolbarVisible false. It should check the same two flags on propertyGrid1 and that its SelectedObject is the exchange's settings. For the debug button, one case with a current heat and one without are enough, asserting that HeatId and the start time behind Runtime belong together. That probably needs an STA thread, since WPF and Windows Forms controls are both created.

@@ -9,6 +9,8 @@
 using evdaro.Assorted;
 using evdaro.Competition;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -44,42 +46,41 @@
             this.DebugPanel.Visibility = Debugger.IsAttached ? Visibility.Visible : Visibility.Collapsed;
 
 
+            // Read once, so that all tabs and the main grid work on one settings object.
+            var settings = this.exchange.Settings;
+
             // Each StatusBarItem is handed a communication or a list of ports plus the XAML
             // element it belongs to; no reference to it is kept here.
             new Communication.Wpf.StatusBarItem(this.exchange.DaldemexOutput, this.DaldemexOutPortElement);
-            addSettingsTab(this.exchange.Settings.DaldemexOutputPort, "Daldemex Output Port");
+            addSettingsTab(settings.DaldemexOutputPort, "Daldemex Output Port");
 
-            // Outputs with several ports expose Ports, which are cast to the base Communication
-            // type and collected into a list.
-            new Communication.Wpf.StatusBarItem(this.exchange.DaldemexVersatileExchangeOutput.Ports.Cast<Communication.Communication>().ToList(), this.DaldemexVersatileOutputPortElement);
-            addSettingsTab(this.exchange.Settings.DaldemexVersatileExchangeProtocolOutput, "Daldemex Versatile Output Port");
+            new Communication.Wpf.StatusBarItem(toCommunications(this.exchange.DaldemexVersatileExchangeOutput.Ports), this.DaldemexVersatileOutputPortElement);
+            addSettingsTab(settings.DaldemexVersatileExchangeProtocolOutput, "Daldemex Versatile Output Port");
 
-            new Communication.Wpf.StatusBarItem(this.exchange.DaldemexDisplayOutput.Ports.Cast<Communication.Communication>().ToList(), this.DisplayPortElement);
-            addSettingsTab(this.exchange.Settings.DaldemexDisplayOutput, "Daldemex Display Port");
+            new Communication.Wpf.StatusBarItem(toCommunications(this.exchange.DaldemexDisplayOutput.Ports), this.DisplayPortElement);
+            addSettingsTab(settings.DaldemexDisplayOutput, "Daldemex Display Port");
 
             new Communication.Wpf.StatusBarItem(this.exchange.LegacyColumnsOutput, this.ColumnsOutputElement);
-            addSettingsTab(this.exchange.Settings.LegacyColumnsOutput, "Daldemex Columns Protocol Output");
+            addSettingsTab(settings.LegacyColumnsOutput, "Daldemex Columns Protocol Output");
 
             new Communication.Wpf.StatusBarItem(this.exchange.NSWHarnessScoreboardOutput, this.NSWHarnessScoreboard);
-            addSettingsTab(this.exchange.Settings.NSWHarnessScoreboardOutput, "NSW Harness Scoreboard");
+            addSettingsTab(settings.NSWHarnessScoreboardOutput, "NSW Harness Scoreboard");
 
             new Communication.Wpf.StatusBarItem(this.exchange.NSWHarnessStartlistcoreboardOutput, this.NSWHarnessStartlistScoreboard);
-            addSettingsTab(this.exchange.Settings.NSWHarnessStartlistScoreboardOutput, "NSW Harness Startlist Scoreboard");
+            addSettingsTab(settings.NSWHarnessStartlistScoreboardOutput, "NSW Harness Startlist Scoreboard");
 
             new Communication.Wpf.StatusBarItem(this.exchange.ScreensClient, this.ScreensClientPort);
-            addSettingsTab(this.exchange.Settings.ScreensClient, "ScreensClient");
+            addSettingsTab(settings.ScreensClient, "ScreensClient");
 
             new Communication.Wpf.StatusBarItem(this.exchange.Infosystem, this.InfosystemPort);
-            addSettingsTab(this.exchange.Settings.Infosystem, "Infosystem");
+            addSettingsTab(settings.Infosystem, "Infosystem");
 
-            new Communication.Wpf.StatusBarItem(this.exchange.OptiXmlSockets.Ports.Cast<Communication.Communication>().ToList(), this.OptiXmlSockets);
-            addSettingsTab(this.exchange.Settings.OptiXmlSocket, "OptiXmlSocket");
+            new Communication.Wpf.StatusBarItem(toCommunications(this.exchange.OptiXmlSockets.Ports), this.OptiXmlSockets);
+            addSettingsTab(settings.OptiXmlSocket, "OptiXmlSocket");
 
-            this.propertyGrid1.ToolbarVisible = false;
-            this.propertyGrid1.HelpVisible = false;
             // The tabs and the main grid edit the same settings instances, so a change made in one
             // is the same object state seen in the other.
-            this.propertyGrid1.SelectedObject = this.exchange.Settings;
+            showSettings(this.propertyGrid1, settings);
         }
 
         /// <summary>
@@ -89,19 +90,34 @@
         /// </summary>
         private void addSettingsTab(object obj, string title)
         {
-            TabItem tab = new TabItem() { Header = title };
-            System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
-            tab.Content = host;
+            System.Windows.Forms.PropertyGrid propertyGrid = new System.Windows.Forms.PropertyGrid();
+            showSettings(propertyGrid, obj);
 
-            System.Windows.Forms.PropertyGrid propertyGrid = new System.Windows.Forms.PropertyGrid
+            this.TabPanel.Items.Add(new TabItem()
             {
-                SelectedObject = obj,
-                HelpVisible = false,
-                ToolbarVisible = false
-            };
-            host.Child = propertyGrid;
+                Header = title,
+                Content = new System.Windows.Forms.Integration.WindowsFormsHost() { Child = propertyGrid }
+            });
+        }
 
-            this.TabPanel.Items.Add(tab);
+        /// <summary>
+        /// Shows the object in the grid. The main grid and the grids in the tabs all go through
+        /// here, so they share the same appearance.
+        /// </summary>
+        private static void showSettings(System.Windows.Forms.PropertyGrid grid, object obj)
+        {
+            grid.ToolbarVisible = false;
+            grid.HelpVisible = false;
+            grid.SelectedObject = obj;
+        }
+
+        /// <summary>
+        /// Outputs with several ports expose Ports, which are cast to the base Communication type
+        /// and collected into a list for their StatusBarItem.
+        /// </summary>
+        private static List<Communication.Communication> toCommunications(IEnumerable ports)
+        {
+            return ports.Cast<Communication.Communication>().ToList();
         }
 
         private void debug_heatwind(object sender, RoutedEventArgs e)
@@ -120,10 +136,11 @@
         {
             // The runtime is the clock time minus the heat's start; without a current heat, a
             // default Time is subtracted instead.
-            Time runtime = Clock.CurrentTime.Subtract(this.exchange.currentHeat?.Starttime ?? new Time());
+            var heat = this.exchange.currentHeat;
+            Time runtime = Clock.CurrentTime.Subtract(heat?.Starttime ?? new Time());
             this.exchange.ProcessHeatIntermediate(new HeatIntermediate()
             {
-                HeatId = this.exchange.currentHeat?.Id ?? 0,
+                HeatId = heat?.Id ?? 0,
                 HoldTime = TimeSpan.FromSeconds(5),
                 Runtime = runtime,
                 RuntimePrecision = Precision.p1_100
